When a scene update changes a Seeker's value, the new number is copied into its row. The row probably reports that write as a user edit, so the value goes back through SetValue and is dispatched to Eve as a local change. Scene updates should reach the row without being echoed back.

The Controller branch of onValueChangeCallback copies the node's value into the row with `_seekerGfx.value = _seekerNode.value`. The constructor comment explains that its own first write is done before onNumberChanged is attached, so that write is not sent back to the node. That tells me a write to the row's value fires onValueChangedCallback, and probably does so synchronously. The write made for a scene update happens while the handler is attached. So onNumberChanged runs and calls `_seekerNode.SetValue(sender.value)`. That change probably comes back tagged Model and ends in `_eve.DispatchNodeValue`. For example, a scene update that sets the node to 5 writes 5 into the row, then calls SetValue(5), and the client dispatches 5 back as if the user had typed it. With the new lines, the row still shows 5, but onNumberChanged returns at once, so no SetValue call and no dispatch happen.

One option is to compare the row's value with the node's value in onNumberChanged and skip equal values. I don't know the value type or how it compares, and a user who deliberately enters the current value would be affected as well. The constructor already handles the echo by timing when the handler is attached. Detaching and reattaching on every update would be clumsy, so I use a private flag. It is set only around the Controller write, and onNumberChanged returns early while it is set. A try/finally clears the flag even if the row's setter throws, so later user edits are never swallowed.

Edge cases: numbers the user enters are unchanged, because the flag is false outside that one assignment. The Model branch and isValid are untouched. Nothing public changes, and the constructor's call shape stays as it is. The only differences other code can notice are that Seeker.SetValue is no longer called and Eve no longer receives a dispatch triggered by a scene update. I update the comments on the Controller branch and on onNumberChanged to say this.

A test should raise a Controller change on the node and check two things: the row shows the new value, and DispatchNodeValue is not called. A second check should then change the row's value directly and confirm that SetValue still runs.

@@ -16,6 +16,8 @@
     Seeker _seekerNode;
     IEveClientController _eve;
     syvelinIGui3dEveRowSeekerProController _seekerGfx;
+    // Set while a scene update is copied into the row, so the row's echo is not sent back.
+    bool _applyingSceneValue;
     public Seeker SeekerNode { get { return _seekerNode; } }
     public IEveClientController Eve { get { return _eve; } }
     public syvelinIGui3dEveRowSeekerProController SeekerGfx { get { return _seekerGfx; } }
@@ -100,16 +102,25 @@
                 _eve.DispatchNodeValue(sender);
                 break;
             case EChanger.Controller:
-                // Value changed by scene update
-                _seekerGfx.value = _seekerNode.value;
+                // Value changed by scene update; the row reports this write back through
+                // onNumberChanged, which must not turn it into a local change.
+                _applyingSceneValue = true;
+                try
+                {
+                    _seekerGfx.value = _seekerNode.value;
+                }
+                finally
+                {
+                    _applyingSceneValue = false;
+                }
                 break;
         }
     }
 
-    // The row's new number is written.
+    // The row's new number is written, unless it only echoes a scene update.
     void onNumberChanged(syvelinIGui3dEveRowNumberProController sender)
     {
-        if (!isValid())
+        if (!isValid() || _applyingSceneValue)
         {
             return;
         }
